A trailer written as its own vehicle always sits 8.07 m behind the bus, which cannot suit every articulated model. Let users set the distance in metres through the environment variable JALBERO_ANHAENGERABSTAND, up to 30. Unset or unusable values must keep today's position.

When a trailer is given, the situation gets a second [vehicle] entry. Its position is the bus position moved back along the heading phi, and both anhaengerX and anhaengerZ multiply by the literal 8.07. That number is a property of a particular bus, not of the method. A rear section whose coupling sits nearer or further away starts overlapped or with a gap, and the only remedy today is to change the code. This matters whenever the trailer travels as a second vehicle, which is what JALBERO_ZUG = 0 asks for.

I want the distance as a static property beside ZugWeg, read from the environment, because that is already how this class exposes its launch switches. A further parameter on Situation would be the alternative, but the launcher pages and probes that go through Starten or Situation would then have to carry a value that hardly any of them knows. With a property, every existing call still compiles and, with the variable unset, gets the same coordinates. Both position lines have to use the one value, otherwise the trailer would drift sideways off the bus axis at any heading other than a multiple of a quarter turn.

Take a bus at X 100 and Z 50 with no rotation, so phi is 0. Today the trailer lands at X 100 and Z 41.93, whatever the environment says. With the variable at 9.5 it lands at X 100 and Z 40.5; without it, Z stays at 41.93. Turned by a quarter, phi is half of pi, and 9.5 moves X to 90.5 while Z stays at 50.

Parsing needs care, since users may well type a decimal comma. I turn a comma into a dot and parse with the invariant culture, so 9,5 and 9.5 mean the same on any system. Zero, negative numbers, text, NaN and anything above 30 fall back to 8.07, because a typo should not put the trailer inside the bus or far down the road. A test should pin the unset case, both spellings of 9.5, and the fallback for 0, 31 and plain text. The two comments that quote 8.07 have to change as well, as the figure becomes only the default.

@@ -35,6 +35,14 @@
     /// zweites Fahrzeug in die Situation).</summary>
     public static bool ZugWeg => !string.Equals(
         Environment.GetEnvironmentVariable("JALBERO_ZUG"), "0", StringComparison.Ordinal);
+
+    /// <summary>Abstand in Metern vom Bus zum Anhänger, wenn dieser als zweites Fahrzeug in
+    /// die Situation kommt. Umgebungsvariable JALBERO_ANHAENGERABSTAND setzt ihn (Punkt oder
+    /// Komma); ohne brauchbaren Wert über 0 und bis 30 gilt 8.07.</summary>
+    public static double AnhaengerAbstand =>
+        double.TryParse((Environment.GetEnvironmentVariable("JALBERO_ANHAENGERABSTAND") ?? "").Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var meter)
+        && meter > 0 && meter <= 30 ? meter : 8.07;
 
     /// <summary>
     /// Every failure returns Ok=false with a message rather than throwing. Datei stays empty until
@@ -369,16 +377,17 @@
              .Append(Tagesindex(fahrt.Tag == default ? wann : fahrt.Tag).ToString(CultureInfo.InvariantCulture)).Append("\r\n");
         }
 
-        // Gelenkbus: der Anhänger als eigener [vehicle]-Eintrag, 8,07 m hinter dem Bus
-        // entlang der Fahrzeugrichtung.
+        // Gelenkbus: der Anhänger als eigener [vehicle]-Eintrag, um AnhaengerAbstand hinter dem
+        // Bus entlang der Fahrzeugrichtung.
         if (anhaenger.Length > 0)
         {
             // The heading (yaw) taken from the quaternion. With no rotation, QW=1 and the rest 0,
-            // so phi=0 and the trailer sits at Z-8.07 with the same X.
+            // so phi=0 and the trailer sits at Z minus the distance with the same X.
             var phi = Math.Atan2(2 * (einstieg.QW * einstieg.QY + einstieg.QX * einstieg.QZ),
                 1 - 2 * (einstieg.QY * einstieg.QY + einstieg.QZ * einstieg.QZ));
-            var anhaengerX = (float)(einstieg.X - 8.07 * Math.Sin(phi));
-            var anhaengerZ = (float)(einstieg.Z - 8.07 * Math.Cos(phi));
+            var abstand = AnhaengerAbstand;
+            var anhaengerX = (float)(einstieg.X - abstand * Math.Sin(phi));
+            var anhaengerZ = (float)(einstieg.Z - abstand * Math.Cos(phi));
             t.Append("\r\n[vehicle]\r\n")
                 .Append(anhaenger).Append("\r\n")
                 .Append(Z(anhaengerX)).Append("\r\n")
